Picking the span around the caret is unfinished and inconsistent. Paragraph picking always reports an empty span at 0. A lone CR or LF stops a word but not a sentence, and a word picked on a line break is glued to text from a neighbouring line. Word and character picking also cut through a base character that carries several combining marks. Paragraphs should be picked for real, including their closing line break. CR LF, CR and LF should bound paragraphs, sentences and words alike, with a break being its own word, and combined characters should always come back whole.

The most obvious gap is PickUpParagraph. It takes a string and an index, then sets paragraphStart and paragraphLength to 0 whatever it is given. Any editor command built on it selects nothing. With "ab\ncd" and index 4 it answers start 0 and length 0, while the useful answer is start 3 and length 2.

Before I can write it I need to settle what ends a paragraph, and the other pickers disagree on that. The word picker stops at '\r' and at '\n' separately. The sentence picker only recognises the full NewLine string. If I copied the sentence rule, text with bare line feeds would count as one paragraph while its words stopped at every line. So I want one definition for all three: CR LF as a single break, and CR or LF alone as a break too.

For the scans, the most convenient question is whether a line break ends at a given position. LF always ends one, and CR ends one unless LF follows it. Asking it this way keeps CR LF together without special cases. A backward scan starting from the LF passes over the CR and reaches the start of the line, and a forward scan starting from the CR continues to the LF. A plain test for either char would make the backward scan stop between the two halves.

PickUpParagraph then clamps the index, walks back until a break ends just before the start, and walks forward to the end of the next break or of the string. The closing break belongs to the paragraph, because the sentence scan also steps past the break it stops on, and a sentence should lie inside its paragraph. For "ab\r\ncd", indices 0 to 3 all give start 0 and length 4, and index 4 gives start 4 and length 2. A null or empty string still gives 0 and 0.

In PickUpSentence only the two line-break conditions have to change. Today each of them takes a Substring of the remaining text at nearly every step, just to ask whether NewLine begins there. The new check looks at one char, or two for a CR, and copies nothing. Where NewLine is CR LF, "ab\ncd" picked at index 0 currently runs through the LF and gives length 5; it will give length 3. Text with ordinary CR LF breaks should keep its spans, since the scan still ends on the LF. The period handling is left alone.

PickUpWord has a deeper problem. It works with char positions and patches combining sequences afterwards by moving one place. If the index is not an element start, it goes back one; if a word ends inside an element in some branches, it goes forward one. That works for a base char with one mark and fails as soon as there are two.

Take "Ａ\u0302\u0301b", assuming CharHelper.IsFullWidth accepts the Ａ and rejects the marks and the b. At index 0 the present code finds the first mark, extends by one and returns length 2, leaving the second mark behind. At index 2 it steps back to index 1, which is still a mark, falls into the last branch and stops its backward scan at the Ａ. The result is start 1 and length 3: both marks plus the b, without their base. The new code returns start 0 and length 3 for each of the first three indices.

I could replace each single step with a loop, but there are several such spots and the last branch has none at all. It seems better to scan over text elements instead of chars. StringInfo.ParseCombiningCharacters already gives their starts in ascending order, so a binary search finds the element holding any index. Each element is classified by its first char, and a word runs from the start of one element to the end of another. It can no longer split one, however many marks it has.

This also merges the branches. The full-width and tab branches are the same code, and the remaining rules boil down to this: spaces belong to the word before them, a full-width char or a tab stands alone with its trailing spaces, and anything else extends to the nearest separators on both sides. Thus "ab  cd" at index 0 still gives start 0 and length 4, and "  ab" at index 1 still gives start 0 and length 2. One side effect I want is that a full-width char with a mark now takes its trailing spaces just as an unmarked one does; today the scan ends at the mark and leaves them out.

Line breaks need a decision in the word picker. In "a\r\nb", where the runtime reports CR and LF as separate elements, index 1 now gives start 0 and length 2, which is the a with half a break, and index 2 gives start 2 and length 2, which is the LF with the b. Neither is a word. I treat the break as a word of its own, so both indices give start 1 and length 2. This is handled on chars before the elements are parsed, because some runtimes may report CR LF as a single element.

Spaces at the beginning of a line follow from that. Today a space looks left for any non-space char, so in "a\n  b" it reaches the LF and picks up text from the previous line. The new search stops when the element to the left is a line break, and the spaces become a word of their own, just as spaces at the start of the string do already. Index 2 in that string gives start 2 and length 2.

PickUpCharacter has the same assumption of two chars. With "e\u0302\u0301x", index 0 gives only the e, index 1 gives start 0 and length 2, and index 2 gives start 1 and length 2. I look up the element and return it whole whenever it is longer than one char, so all three give start 0 and length 3. Surrogate pairs benefit as well, since they are one element too. Starting on the base char now returns more than one char, which callers will notice and which is the point.

I leave the fallback for plain chars as it is, including the fact that it gives length 0 on the last char of the string. That looks odd, but a caller may depend on it, and it has nothing to do with combining marks or line breaks. The element lookup only runs when there are fewer elements than chars, so an empty string never reaches it and still goes to that fallback.

Tests should run every index of a few short strings through the pickers: CR LF, lone CR and lone LF for paragraphs and sentences, consecutive breaks, and a string ending in a break with the index past its end, which clamps onto that last break. For words, they should cover a base with two marks, a marked full-width char followed by spaces, an index on each half of CR LF, and spaces opening a line. For characters, every index inside a three-char sequence should give the same span, and a plain last char should keep its present answer.

@@ -1,10 +1,11 @@
 /*
  * Text helpers for the cell editors: culture-aware search that ignores non-spacing marks, byte
  * counting in which every char that CharHelper.IsFullWidth accepts counts as two bytes, conversion
- * between char and byte positions, removal of chosen chars, and finding the sentence, word or
- * character span around a caret index. The span pickers clamp the index into the string first, and
- * they use StringInfo.ParseCombiningCharacters so that a span does not begin or end inside a
- * combining sequence.
+ * between char and byte positions, removal of chosen chars, and finding the paragraph, sentence,
+ * word or character span around a caret index. The span pickers clamp the index into the string
+ * first. Paragraph, sentence and word spans never run past a line break (CR LF, CR or LF), and word
+ * and character spans use StringInfo.ParseCombiningCharacters so that they do not begin or end
+ * inside a combining sequence.
  */
 using System;
 using System.Globalization;
@@ -213,7 +214,7 @@
 		public static readonly int NewLineLength = NewLine.Length;
 
 		/// <summary>
-		/// 通过指定的值从字符串中摘取段落
+		/// 通过指定的值从字符串中摘取段落（包含段落末尾的换行符）
 		/// </summary>
 		/// <param name="str">指定的字符串</param>
 		/// <param name="index">指定的值</param>
@@ -221,12 +222,48 @@
 		/// <param name="paragraphLength">段落长度</param>
 		public static void PickUpParagraph(string str, int index, out int paragraphStart, out int paragraphLength)
 		{
-			paragraphStart = 0;
-			paragraphLength = 0;
-		}
-
-		/// <summary>
-		/// 通过指定的值从字符串中摘取整句
+			if (string.IsNullOrEmpty(str))
+			{
+				paragraphStart = 0;
+				paragraphLength = 0;
+				return;
+			}
+
+			if (index < 0)
+			{
+				index = 0;
+			}
+
+			if (index >= str.Length)
+			{
+				index = str.Length - 1;
+			}
+
+			// The paragraph starts right after the previous line break, or at 0 when there is none.
+			paragraphStart = index;
+			while (paragraphStart > 0 && !IsLineBreakEnd(str, paragraphStart - 1))
+			{
+				paragraphStart--;
+			}
+
+			int end = index;
+			while (end < str.Length && !IsLineBreakEnd(str, end))
+			{
+				end++;
+			}
+
+			// end is exclusive, so stepping past the last char of the break makes the break part
+			// of the paragraph: "ab\r\ncd" picked at index 0 gives start 0 and length 4.
+			if (end < str.Length)
+			{
+				end++;
+			}
+
+			paragraphLength = end - paragraphStart;
+		}
+
+		/// <summary>
+		/// 通过指定的值从字符串中摘取整句（以句号或换行符结束）
 		/// </summary>
 		/// <param name="str">指定的字符串</param>
 		/// <param name="index">字符串取值的起始位置</param>
@@ -280,9 +317,9 @@
 					}
 				}
 
-				// This tests whether a full NewLine ends at sentenceStart, by checking that the
-				// text beginning NewLineLength - 1 chars earlier starts with NewLine.
-				if (sentenceStart >= NewLineLength - 1 && StartsWith(str.Substring(sentenceStart - NewLineLength + 1), NewLine))
+				// Only the last char of a line break stops the scan, so a scan that starts on the LF
+				// of a CR LF passes over the CR and stays in the line that the break closes.
+				if (IsLineBreakEnd(str, sentenceStart))
 				{
 					break;
 				}
@@ -319,7 +356,7 @@
 						break;
 					}
 				}
-				else if (i >= NewLineLength - 1 && StartsWith(str.Substring(i - NewLineLength + 1), NewLine))
+				else if (IsLineBreakEnd(str, i))
 				{
 					i++;
 					break;
@@ -335,6 +372,7 @@
 
 		/// <summary>
 		/// 通过指定的数值从字符串中摘取单词（空格，†，制表符，回车，换行符）
+		/// 换行符自成一个单词，组合字符不会被拆开
 		/// </summary>
 		/// <param name="str">指定的字符串</param>
 		/// <param name="index">字符串取值的起始位置</param>
@@ -359,139 +397,55 @@
 				index = str.Length - 1;
 			}
 
-			// ParseCombiningCharacters gives the start of each text element, so having fewer
-			// starts than chars means the string contains combining sequences.
-			int[] characterIndics = StringInfo.ParseCombiningCharacters(str);
-			bool hasCombiningCharacters = characterIndics.Length < str.Length;
-			if (!hasCombiningCharacters)
-			{
-				characterIndics = null;
-			}
-			else
-			{
-				// If index lands inside a combining sequence, it is moved back one so it points at
-				// that sequence's base char.
-				if (Array.LastIndexOf(characterIndics, index) == -1)
-				{
-					index--;
-				}
-			}
-
-			char ch = str[index];
-			// A full-width char, like a tab below, starts its own word that also takes any spaces
-			// following it.
-			if (CharHelper.IsFullWidth(ch))
-			{
-				wordStart = index;
-				for (int i = index + 1; i < str.Length; i++)
-				{
-					if (str[i] != ' ')
-					{
-						// If the char that ends the word is inside a combining sequence, the
-						// length is extended by one so the sequence is not split.
-						if (hasCombiningCharacters && Array.LastIndexOf(characterIndics, i) == -1)
-						{
-							i++;
-						}
-
-						wordLength = i - wordStart;
-						return;
-					}
-				}
-
-				wordLength = str.Length - wordStart;
-			}
-			else if (ch == '\t')
-			{
-				wordStart = index;
-				for (int i = index + 1; i < str.Length; i++)
-				{
-					if (str[i] != ' ')
-					{
-						if (hasCombiningCharacters && Array.LastIndexOf(characterIndics, i) == -1)
-						{
-							i++;
-						}
-
-
-						wordLength = i - wordStart;
-						return;
-					}
-				}
-
-				wordLength = str.Length - wordStart;
-			}
-			else if (ch == ' ')
-			{
-				// A space belongs to the word before it, so the pick is redone at the nearest
-				// non-space char to the left; spaces at the start of the string form a word
-				// beginning at 0.
-				for (int i = index - 1; i >= 0; i--)
-				{
-					if (str[i] != ' ')
-					{
-						PickUpWord(str, i, out wordStart, out wordLength);
-						return;
-					}
-				}
-				wordStart = 0;
-
-				int j = index + 1;
-				for (; j < str.Length; j++)
-				{
-					if (str[j] != ' ') break;
-				}
-
-				if (j >= str.Length) j = str.Length;
-
-				if (hasCombiningCharacters && Array.LastIndexOf(characterIndics, j) == -1)
-				{
-					j++;
-				}
-
-				wordLength = j - wordStart;
-			}
-			else
-			{
-				// For any other char the word reaches back to just after the nearest full-width
-				// char, tab, space, CR or LF.
-				wordStart = index - 1;
-				while (wordStart >= 0)
-				{
-					ch = str[wordStart];
-					if (CharHelper.IsFullWidth(ch) || ch == '\t' || ch == ' ' || ch == '\r' || ch == '\n')
-					{
-						wordStart++;
-						break;
-					}
-					wordStart--;
-				}
-				if (wordStart < 0) wordStart = 0;
-
-				bool spaceFlag = false;
-				int j = index + 1;
-				for (; j < str.Length; j++)
-				{
-					ch = str[j];
-					// Going forward, the word takes its trailing spaces and ends at the first
-					// non-space after them, so "ab  cd" picked at index 0 gives start 0 and length
-					// 4.
-					if (CharHelper.IsFullWidth(ch) || ch == '\t' || (spaceFlag && ch != ' ') || ch == '\r' || ch == '\n')
-					{
-						break;
-					}
-					if (ch == ' ') spaceFlag = true;
-				}
-
-				if (j >= str.Length) j = str.Length;
-
-				wordLength = j - wordStart;
-			}
-
-		}
-
-		/// <summary>
-		/// 通过指定的值从字符串中摘取字符
+			// A line break is a word of its own, with CR LF counting as one break, so a word never
+			// joins the text of two lines.
+			if (IsLineBreak(str[index]))
+			{
+				wordStart = (str[index] == '\n' && index > 0 && str[index - 1] == '\r') ? index - 1 : index;
+				wordLength = (IsLineBreakEnd(str, index) ? index + 1 : index + 2) - wordStart;
+				return;
+			}
+
+			// From here on the scan moves over whole text elements, each judged by its first char,
+			// so a word cannot begin or end inside a combining sequence of any length.
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(str);
+			int first = FindElement(elementStarts, index);
+
+			// A space belongs to the word before it; spaces at the start of a line have no such
+			// word and form one themselves.
+			while (first > 0 && str[elementStarts[first]] == ' ' && !IsLineBreak(str[elementStarts[first - 1]]))
+			{
+				first--;
+			}
+
+			// A full-width char or a tab stands alone; any other char reaches out to the nearest
+			// separator on both sides.
+			int last = first;
+			if (!IsWordSeparator(str[elementStarts[first]]))
+			{
+				while (first > 0 && !IsWordSeparator(str[elementStarts[first - 1]]))
+				{
+					first--;
+				}
+				while (last + 1 < elementStarts.Length && !IsWordSeparator(str[elementStarts[last + 1]]))
+				{
+					last++;
+				}
+			}
+
+			// Every word takes its trailing spaces, so "ab  cd" picked at index 0 gives start 0 and
+			// length 4.
+			while (last + 1 < elementStarts.Length && str[elementStarts[last + 1]] == ' ')
+			{
+				last++;
+			}
+
+			wordStart = elementStarts[first];
+			wordLength = GetElementEnd(str, elementStarts, last) - wordStart;
+		}
+
+		/// <summary>
+		/// 通过指定的值从字符串中摘取字符（组合字符作为一个整体）
 		/// </summary>
 		/// <param name="str">指定的字符串</param>
 		/// <param name="index">字符串取值的起始位置</param>
@@ -544,14 +498,19 @@
 			}
 
 			// Â全角状态通过键入[^]形成的一些组合字符
-			int[] characterIndics = StringInfo.ParseCombiningCharacters(str);
-			// If index is inside a combining sequence, the span is the char before index together
-			// with the char at index.
-			if (characterIndics.Length < str.Length && Array.LastIndexOf(characterIndics, index) == -1)
-			{
-				characterStart = index - 1;
-				characterLength = 2;
-				return true;
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(str);
+			// Fewer starts than chars means that some element is longer than one char. If index is
+			// anywhere in such an element, its base char included, the span is the whole element.
+			if (elementStarts.Length < str.Length)
+			{
+				int element = FindElement(elementStarts, index);
+				int elementLength = GetElementEnd(str, elementStarts, element) - elementStarts[element];
+				if (elementLength > 1)
+				{
+					characterStart = elementStarts[element];
+					characterLength = elementLength;
+					return true;
+				}
 			}
 
 			characterStart = index;
@@ -591,5 +550,50 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// 判断字符是否为回车或换行符
+		/// </summary>
+		private static bool IsLineBreak(char ch)
+		{
+			return ch == '\r' || ch == '\n';
+		}
+
+		/// <summary>
+		/// 判断指定位置是否为一个换行（CR LF，CR 或 LF）的最后一个字符
+		/// </summary>
+		private static bool IsLineBreakEnd(string str, int index)
+		{
+			if (str[index] == '\n') return true;
+			// A CR that is followed by LF is only the first half of a break.
+			return str[index] == '\r' && (index + 1 >= str.Length || str[index + 1] != '\n');
+		}
+
+		/// <summary>
+		/// 判断字符是否为单词的分隔（全角字符，制表符，空格，回车，换行符）
+		/// </summary>
+		private static bool IsWordSeparator(char ch)
+		{
+			return CharHelper.IsFullWidth(ch) || ch == '\t' || ch == ' ' || IsLineBreak(ch);
+		}
+
+		/// <summary>
+		/// 取得包含指定位置的文本元素的序号
+		/// </summary>
+		private static int FindElement(int[] elementStarts, int index)
+		{
+			// When index is not a start itself, BinarySearch returns the complement of the next
+			// larger entry, and the element that holds index is the one before that.
+			int position = Array.BinarySearch(elementStarts, index);
+			return position >= 0 ? position : ~position - 1;
+		}
+
+		/// <summary>
+		/// 取得文本元素的结束位置（不包含该位置）
+		/// </summary>
+		private static int GetElementEnd(string str, int[] elementStarts, int element)
+		{
+			return element + 1 < elementStarts.Length ? elementStarts[element + 1] : str.Length;
+		}
 	}
 }
